ApiResult says too little when a call fails. A result built from an error status with no text from the caller has a null Message, and so does one built with no response and no text. When reading the body fails, the exception text replaces whatever Message held, without saying what was being read or the underlying cause. Message should describe a failed or missing response when the caller gives no text, and a failed read should add to it, naming the target, status code and root cause. Caller-supplied text and successful results keep their present Message from Build, and reads still return null on failure.

Message is where this class reports what went wrong, and today it is filled from two sources that do not cooperate. Build copies errorMessage straight into it, and each Read method assigns ex.Message to it when an exception is caught. Neither source looks at the response, and the second discards what the first stored.

The gap in Build shows up in the plainest failure. BaseRestClient calls ApiResult.Build(result) with no second argument, so errorMessage takes its default of null. For a 404 response that gives HttpCode 404, Succes false and Message null. Anyone who shows or records Message after checking Succes gets nothing, although the response carries a status and usually a reason phrase that would make a usable sentence.

The gap in the Read methods is worse, because information is lost. The summary on the typed Read even admits that a failure overwrites any message that Build stored. An error status often arrives with a body that does not fit the expected type, so the typed read throws, and the only text left is a complaint about deserializing. The reader is then led towards a parsing problem when the real one is the status the server returned.

The stored text is also thin in itself. ex.Message covers only the outermost exception, and failures while copying content are commonly wrapped: the outer one says that copying failed, while the inner one says why the connection broke. The text need not say which type was wanted either, which matters when several reads go through the same code.

For Build I want the fallback to apply only when errorMessage is null, so the null-coalescing operator is the right fit. The other existing call, ApiResult.Build(null, ex.Message), keeps its exact text, and so does any caller that passes an empty string on purpose. A success status must still give null, because code may well treat a non-null Message as a sign of trouble. So the description returns null for a success, a fixed sentence for a missing response, and the code with its reason phrase otherwise. A reason phrase can be absent for an unusual code, and then the parentheses are left out instead of being printed empty.

For the reads, both catch blocks should go through one private method, since two hand-written copies of the wording would drift apart. It takes the target as text: the typed read passes typeof(T).ToString(), the other passes the word text. I prefer ToString to Name here because Name for a generic list hides the element type, and lists are a likely thing to request. The root cause comes from GetBaseException, and its message goes in parentheses only when it differs from the outer one, so a plain exception is not quoted twice.

Appending raises the question of repeats. A caller may try the same read twice, or fall back from the typed read to the text one. Different failures should both be kept, as they say different things, but an identical one should not pile up, so I skip the append when Message already contains that exact error. Letting the exception escape would be another way to keep its details, but the class deliberately returns null from a failed read, and callers probably depend on that. The catch therefore stays as broad as it is and still falls through to return default.

Some values make the difference concrete. Building from a 404 with reason phrase Not Found and no text gives a null Message now, and will give "HTTP 404 (Not Found)". Now take a 503 built with the text "lookup failed", whose text read throws an exception saying "copy failed" around an inner one saying "connection reset". At present Message ends up as "copy failed" alone. It will become "lookup failed | Could not read the HTTP 503 response body as text: copy failed (connection reset)".

Two visible effects follow. Message is no longer null for an error status or a missing response without caller text, and after a failed read it no longer equals the bare exception message. Code that compares it exactly, or uses a null Message as its success test in place of Succes, would notice; I think that is unlikely, but the places that consume Message should be checked. The header comment and the summaries on the typed Read and on Build also describe the old behaviour, so they have to be brought into line.

Tests should pin down Build for a 200, a 404, a null response without text and a null response with text, including that the 200 leaves Message null and that supplied text is untouched. For the reads, a content object that throws a nested exception can check that the earlier text survives, that target, code and both messages appear, that the result is still null, and that repeating the same failing read leaves Message unchanged the second time.

@@ -1,9 +1,9 @@
 /*
  * Wraps an HTTP response with its status, a success flag and an error message, and lets callers
  * read the body as a typed object or as text. Build creates an instance, mapping a null response
- * to InternalServerError, code 0 and no success. Both Read methods catch any exception, store its
- * text in Message and return null. Disposing releases the wrapped response, so the body must be
- * read first.
+ * to InternalServerError, code 0 and no success, and describing a failed or missing response in
+ * Message when the caller gives no text. Both Read methods catch any exception, add its text to
+ * Message and return null. Disposing releases the wrapped response, so the body must be read first.
  */
 namespace EVBEBEX.Integration.Rest
 {
@@ -24,8 +24,8 @@
         public HttpResponseMessage Response { get; set; }
 
         /// <summary>
-        /// Returns null when there is no response or deserializing fails; a failure overwrites any
-        /// message that Build stored.
+        /// Returns null when there is no response or deserializing fails; a failure is added to
+        /// Message after any text that Build stored.
         /// </summary>
         public async Task<T> Read<T>() where T : class
         {
@@ -38,7 +38,7 @@
             }
             catch (System.Exception ex)
             {
-                this.Message = ex.Message;
+                this.AddReadError(typeof(T).ToString(), ex);
             }
 
             return default;
@@ -55,7 +55,7 @@
             }
             catch (System.Exception ex)
             {
-                this.Message = ex.Message;
+                this.AddReadError("text", ex);
             }
 
             return default;
@@ -63,6 +63,8 @@
 
         /// <summary>
         /// For example, a 404 response gives HttpStatus NotFound, HttpCode 404 and Succes false.
+        /// Without an errorMessage, Message describes a failed or missing response and is null for
+        /// a successful one.
         /// </summary>
         public static ApiResult Build(HttpResponseMessage httpResponse, string errorMessage = null) => new ApiResult()
         {
@@ -70,8 +72,48 @@
             HttpCode = httpResponse != null ? (int)httpResponse.StatusCode : 0,
             Response = httpResponse,
             Succes = httpResponse != null ? httpResponse.IsSuccessStatusCode : false,
-            Message = errorMessage
+            Message = errorMessage ?? DescribeStatus(httpResponse)
         };
+
+        /// <summary>
+        /// Returns null for a successful response, since there is no failure to describe.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse == null)
+            {
+                return "No HTTP response was received";
+            }
+
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string reason = string.IsNullOrEmpty(httpResponse.ReasonPhrase) ? null : $" ({httpResponse.ReasonPhrase})";
+
+            return $"HTTP {(int)httpResponse.StatusCode}{reason}";
+        }
+
+        /// <summary>
+        /// Adds a failed read to Message, after any text already there. The innermost exception is
+        /// included when it says something else, and an identical failure is stored only once.
+        /// </summary>
+        private void AddReadError(string target, System.Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            string detail = cause == ex.Message ? ex.Message : $"{ex.Message} ({cause})";
+            string error = $"Could not read the HTTP {this.HttpCode} response body as {target}: {detail}";
+
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                this.Message = error;
+            }
+            else if (!this.Message.Contains(error))
+            {
+                this.Message = $"{this.Message} | {error}";
+            }
+        }
 
         #region IDisposable Support
 
